Installing SteamCmd only works if the configured SteamCmd folder already exists. On a fresh machine the download fails because the zip has nowhere to go, and the 7-Zip and SteamCmd runs both need that folder as their working directory. Install should set up the folder itself, so a first run on a clean machine succeeds without anyone creating it by hand.

Install first checks for steamcmd.exe under _installDir and returns true at once if it is there. Otherwise it prints that SteamCmd is missing and calls WebClient.DownloadFile straight into _tempZip, which is _installDir plus "\steamcmd.zip". Nothing before that makes sure _installDir exists. DownloadFile does not create missing directories. It fails with a WebException that wraps the directory error. Even if the zip got there some other way, both Process instances set WorkingDirectory to _installDir, and starting a process with a missing working directory fails too. So the whole install path quietly assumes the folder was made beforehand.

The fix belongs inside Install, right after the early return and before the download. At that point we know we really have to install, and everything after depends on the folder. I would not create it in a static initializer next to the _installDir field. A failure there turns into a TypeInitializationException, and the class stays unusable for the rest of the process, even for callers that only need the early-return check. I also don't want to catch the WebException and return false. That would hide a plain configuration gap behind a generic "install failed" and still leave the folder missing. Directory.CreateDirectory already creates any missing parent folders and does nothing if the folder exists, so one guarded call covers nested paths as well. I wrap it in a Directory.Exists check so the intent reads clearly. The header comment lists the steps Install takes, so it needs to mention the new first step or it becomes incomplete.

Take an example where _installDir is C:\Tools\steamcmd and C:\Tools does not exist. Today File.Exists of C:\Tools\steamcmd\steamcmd.exe is false, the missing message prints, and DownloadFile throws, so Install never returns. With the change, C:\Tools and C:\Tools\steamcmd are both created, the zip downloads into C:\Tools\steamcmd\steamcmd.zip, and extraction and the first SteamCmd run go on as before. If the folder already exists, or the executable is already there, behaviour is exactly what it is now. The early return still comes first, and the folder check is a no-op.

There are a few edge cases. If _installDir names an existing file rather than a folder, CreateDirectory throws an IOException. That is the right outcome, since nothing could be installed there anyway, and the exception says why. If the path is empty or invalid, CreateDirectory throws an ArgumentException. Today that would have failed later with a less direct error. Permission problems surface as UnauthorizedAccessException from the same call instead of from inside the WebClient. None of these change the true/false results callers get today. The existing test that asserts Install() returns true keeps working unchanged.

A useful test would point the SteamCmd folder at a fresh, non-existent temporary path and assert that Install returns true and that the folder and executable end up there. Config.AppSteamCmd is probably read once from settings, so such a test may need to set that up before the class is first touched. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Makes sure the command-line Steam client exists in the configured folder, downloading and
- * unpacking it when needed. Install runs synchronously: it downloads the zip, extracts it with the
+ * unpacking it when needed. Install runs synchronously: it creates the configured folder when it
+ * is missing, downloads the zip, extracts it with the
  * bundled 7-Zip, checks for the executable, then runs it once and waits. The paths come from
  * Config when the class is first used.
  */
@@ -30,6 +31,14 @@
             }
 
             Console.WriteLine(@"SteamCmd is missing, downloading...");
+
+            // A fresh machine may not have the configured folder yet. The download target and the
+            // working directory of both processes below live there, so create it first, including
+            // any missing parent folders.
+            if (!Directory.Exists(_installDir))
+            {
+                Directory.CreateDirectory(_installDir);
+            }
 
             using WebClient client = new WebClient();
             // DownloadFile blocks until done and throws on network or write errors, so the
